The OneDrive sign-in test shows that switching accounts changes the listing of the user's own root, but nothing checks what happens to items shared with that user. A service that kept the earlier account's shared items, or read their contents from the wrong drive, would still pass. Cover shared folders across an account switch, including a return to the first account, and check that the contents come from the owner's drive. A refused sign-in during these tests should also fail with a message giving the login and the response status, not an unexplained exception.

The header describes two separate things. The first test lists items another user shared and expects the requests for their contents to go to the owner's drive. The second signs in twice with the authorization code flow on one service instance and looks at the second account's file. Nothing joins the two: shared items are read in a test that never switches accounts, and accounts are switched in a test that never asks for shared items.

The gap sits in the Drive local function. After exchanging a code for a token it calls GetFolderItemsAsync(null, false) and returns the name of the single item, and false there means the user's own root. If the service took the new token for that listing but held on to something from the earlier account for the shared one, this test would have no way to notice. Going by the header, true as the second argument is probably never used after a code exchange anywhere in this class.

What I want is a case where both accounts have something shared with them, in opposite directions. The first account shares a folder with the second, and the second shares one with the first. A stale result is then a wrong answer rather than an empty list, which makes the failure easy to read. If only one side shared, a service that returned nothing after a switch could look right for the other side.

I give both folders the same name, Team, and put a differently named file in each: first.txt in the first account's folder and second.txt in the second's. The folder name therefore proves nothing, and the check has to go through the folder to its contents. That is deliberate, because reading inside a shared folder is where the owner's drive matters, and it is the step most likely to go wrong if an identifier survives from the earlier sign-in.

With concrete values: signed in as the first account, the shared listing must hold exactly one folder, and reading it must give second.txt. After the second account signs in on the same service, the same two calls must give first.txt. Signing in as the first account again must bring back second.txt. If a service cached the first shared listing, the middle step would return second.txt and fail there. Under the present lines that same service passes, since only the root listing is ever compared.

The return to the first account is worth one more line. Two sign-ins show that a token is replaced once; a third catches a service that keeps state per account and serves it wrongly on the way back, or one that replaces its token only the first time. It costs almost nothing once the sign-in and the read are wrapped in one local function.

File names alone do not say which drive was asked, so I also look at the request log, in the form that pairs the owner's drive ID with the folder's ID. Before the switch I assert that the second account's folder has been requested and that the first account's has not. The negative half matters: it makes the later positive check on the first account's folder mean that the request came from the sign-in just made. For the final return I rely on the file name only, because by then both requests are in the log and finding one again would prove nothing.

To sign in from two tests I need the code that is now buried in Drive. Copying it would leave two versions of a long form body and a long token request, so I move it into a private static method that takes the service and the login. Drive then signs in and returns the root item's name, and its return line stays as it is. I considered giving Drive a flag for shared listings, but the existing case wants the only item in the root, while the new one needs shared folders sitting in those roots. Adding them there would force its single-item check to change, and I would rather leave that check alone.

Moving the code gives me a chance to improve how a refusal shows up. Today the Location from Send goes straight into new Uri, and the comment admits that a null one makes the constructor throw. That does fail the test, but as an ArgumentNullException with no hint of who was signing in. Send already returns the status next to the location, and Drive drops it. If a sign-in were answered with a 400, Send's catch would return that status with a null location; the new assertion then fails with the login and the word BadRequest in its text. A sign-in that succeeds takes the same path as before: the code is read from the redirect's query and exchanged with the same parameters.

The new test starts its own pair of servers and changes the static URLs in CloudConfig, so it has to put them back in a finally block as the second test is described as doing. It takes its ports by adding two to the shared counter, one for each server. I keep its setup local instead of building a common fixture: the two cases need different drive contents, and a fixture would hide the sharing arrangement that a reader has to see to follow the assertions.

One assumption needs checking when this runs. The Graph stand-in has to decide whose shared items to return from the access token, as it appears to do for the root listing after a code exchange. I expect both to go through the same lookup of the current user, but if the shared listing depended on a separately set user, the test would fail for a reason that lies in the stand-in and not in the service.

The header comment also has to change. It speaks of two tests and says that the second saves and restores the URLs, which would be incomplete once a third does the same. I extend it to describe the shared-folder case and to say that both sign-in tests restore the configuration. The service itself needs no change for any of this, and no existing assertion is dropped or weakened.

@@ -3,8 +3,10 @@
  * with one item per page, then lists items another user shared and reads inside them, expecting
  * those requests to go to the owner's drive. The second test signs in twice with the authorization
  * code flow on one service instance. It shows that the second token replaces the first, so the
- * listing shows the second account's file. The second test saves and restores the static
- * CloudConfig URLs it changes.
+ * listing shows the second account's file. The third test lets two accounts share a folder with
+ * each other and switches from one to the other and back. It shows that the shared listing and the
+ * reads inside it follow the account signed in last. The second and third tests save and restore
+ * the static CloudConfig URLs they change.
  */
 using System;
 using System.Linq;
@@ -101,13 +103,7 @@
                 var service = new OneDriveService();
                 string Drive(string login)
                 {
-                    // Posts the sign-in form; Send does not follow the redirect, so Location holds
-                    // the redirect URI with the code in its query. A refused sign-in gives a null
-                    // Location, and new Uri then throws and fails the test here.
-                    string code = HttpUtility.ParseQueryString(new Uri(Send("POST", config.AuthBaseUrl + "/oauth2/v2.0/authorize", $"client_id={config.ClientId}&scope=offline_access&response_type=code&redirect_uri={config.RedirectUri}&login={login}&passwd=pw").Location).Query)["code"];
-                    // Exchanges the code for a token held by the shared service, replacing any
-                    // earlier one.
-                    service.InitializeAccessToken($"client_id={config.ClientId}&redirect_uri={config.RedirectUri}&client_secret={config.ClientSecret}&code={code}&grant_type=authorization_code");
+                    SignIn(service, login);
                     return service.GetFolderItemsAsync(null, false).Result.Items.Single().Name;
                 }
 
@@ -124,6 +120,61 @@
             }
         }
 
+        // The same change of account, seen through shared items: each account shares a folder with the other, so a listing or
+        // a read left over from the earlier account gives the wrong file rather than none.
+        [Fact]
+        public void SignInWithAnotherAccountListsTheItemsSharedWithThatAccount()
+        {
+            int port = Interlocked.Add(ref _port, 2);
+            var graph = GraphServer.Start($"http://127.0.0.1:{port}/v1.0");
+            var identity = IdentityServer.Start($"http://127.0.0.1:{port + 1}/common");
+            var config = CloudConfig.OneDriveConfig;
+            var (apiBase, authBase) = (config.ApiBaseUrl, config.AuthBaseUrl);
+            try
+            {
+                (config.ApiBaseUrl, config.AuthBaseUrl) = (graph.BaseUrl, identity.BaseUrl);
+                identity.AddApplication(config.ClientId, new string[0]);
+                identity.AddAccount("first@example.com", "pw", "first");
+                identity.AddAccount("second@example.com", "pw", "second");
+                var first = (string)graph.AddUser("first", "first@example.com")["id"];
+                var second = (string)graph.AddUser("second", "second@example.com")["id"];
+                // Both folders have the same name: only the file inside and the drive asked for
+                // it tell them apart. Returns the request that reads the folder.
+                string Share(string owner, string reader, string file)
+                {
+                    var folder = (string)graph.AddDriveItem(owner, null, "Team")["id"];
+                    graph.AddDriveItem(owner, folder, file, new byte[] { 1 });
+                    graph.ShareDriveItem(owner, folder, reader);
+                    return "GET drives/" + GraphServer.DriveIdOf(owner) + "/items/" + folder + "/children";
+                }
+                string readsFirst = Share(first, second, "first.txt");
+                string readsSecond = Share(second, first, "second.txt");
+
+                var service = new OneDriveService();
+                string SharedFile(string login)
+                {
+                    SignIn(service, login);
+                    var shared = Assert.Single(service.GetFolderItemsAsync(null, true).Result.Items);
+                    return Assert.Single(service.GetFolderItemsAsync(shared, false).Result.Items).Name;
+                }
+
+                Assert.Equal("second.txt", SharedFile("first@example.com"));
+                Assert.Contains(readsSecond, graph.Requests);
+                // Not asked for yet, so finding it below means the second sign-in caused it.
+                Assert.DoesNotContain(readsFirst, graph.Requests);
+                Assert.Equal("first.txt", SharedFile("second@example.com"));
+                Assert.Contains(readsFirst, graph.Requests);
+                // And back: the first account gets its own shared items again.
+                Assert.Equal("second.txt", SharedFile("first@example.com"));
+            }
+            finally
+            {
+                (config.ApiBaseUrl, config.AuthBaseUrl) = (apiBase, authBase);
+                identity.Stop();
+                graph.Stop();
+            }
+        }
+
         /// <summary>A browser's request: the answer's status and redirect, the redirect not followed.</summary>
         private static (HttpStatusCode Status, string Location) Send(string method, string url, string form)
         {
@@ -141,5 +192,19 @@
             try { using (var response = (HttpWebResponse)request.GetResponse()) return (response.StatusCode, response.Headers["Location"]); }
             catch (WebException ex) when (ex.Response is HttpWebResponse response) { using (response) return (response.StatusCode, null); }
         }
+
+        /// <summary>Signs in as the screen does: a code from the sign-in form, exchanged for the service's token.</summary>
+        private static void SignIn(OneDriveService service, string login)
+        {
+            var config = CloudConfig.OneDriveConfig;
+            // Posts the sign-in form; Send does not follow the redirect, so the location holds the
+            // redirect URI with the code in its query. A refused sign-in gives a null location and
+            // fails the test here, with the answer's status in the message.
+            var (status, location) = Send("POST", config.AuthBaseUrl + "/oauth2/v2.0/authorize", $"client_id={config.ClientId}&scope=offline_access&response_type=code&redirect_uri={config.RedirectUri}&login={login}&passwd=pw");
+            Assert.True(location != null, $"The sign-in of {login} gave no redirect: {status}.");
+            string code = HttpUtility.ParseQueryString(new Uri(location).Query)["code"];
+            // Exchanges the code for a token held by the given service, replacing any earlier one.
+            service.InitializeAccessToken($"client_id={config.ClientId}&redirect_uri={config.RedirectUri}&client_secret={config.ClientSecret}&code={code}&grant_type=authorization_code");
+        }
     }
 }
